The bulk sync of consumption rows does not give every row exactly one outcome. A new row with a negative Id disappears without any error, and two new rows sharing one positive Id are both sent to update. On the old side, an entry that was never saved (Id 0) can be sent to delete, and a repeated old Id is deleted twice.

A new list with negative or repeated positive Ids should be refused with an argument error before anything is written. Unsaved old entries should be ignored, and each dropped row deleted once. Valid lists must behave as they do now.

TopluEkleGuncelleSil sorts its input into three lists and passes each one to Ekle, Guncelle or Sil. A new item is added when its Id equals 0 and updated when its Id is greater than 0. An old item is deleted when no new item shares its Id. Those three rules look complete, but they do not cover every Id that can arrive, and nothing checks that a row turns up only once.

The worst gap is the negative Id. It fails both x.Id == 0 and x.Id > 0, so the item lands in neither list and the method returns as if all went well. With old Ids {3} and new Ids {3, -1}, row 3 is updated and the -1 item vanishes. For consumption rows that means a quantity the caller believes is saved never reaches the table. The present comment even states that such items are neither added nor updated, but stating it does not tell the caller at run time.

The second gap loses data more quietly. If the new list holds Id 3 twice, both items go to Guncelle. They are two versions of one stored row, so at best the later one overwrites the earlier. If they are separate instances, the change tracker may instead object to the second one, depending on how the base class attaches entities, which would have to be checked. Neither result is one a caller could want.

I considered treating a negative Id as a new row, since some screens use negative numbers as temporary keys. That would mean resetting the Id on the caller's object and guessing at an intention the contract never mentions: the existing comment says new means ID = 0. For a repeated Id, picking the first or last item would likewise be a guess about which quantity is right. Refusing both with an ArgumentException is the honest answer, and the message lists the offending Ids so the caller can find them.

The refusal has to come before the first call to Ekle. I cannot tell from this method whether each base call saves on its own, and if it does, a check halfway through would leave some rows written and others not. So the check runs as the first statement of the method, in a small private helper, and the sorting and the three calls only see a list that has passed. Id 0 is deliberately left out of the repeat check, because several unsaved rows in one list are perfectly normal.

The old list has its own two faults, both in how silinenler is built. An old entry with Id 0 has no stored row, yet whether it reaches Sil depends on something unrelated. With old {0, 3} and new {3}, nothing in the new list has Id 0, so the unsaved entry goes to Sil. With old {0, 3} and new {3, 0}, the new row happens to match it and it is skipped. Requiring x.Id > 0 removes that accident, and in both cases no delete is made.

A repeated old Id is the other fault. Old {4, 4} with an empty new list calls Sil twice for row 4, and the second call probably fails or does nothing useful once the first has been saved. Grouping by Id and taking the first item of each group gives a single call. LINQ to Objects yields groups in the order their keys first appear, so the delete order for a list without repeats does not move. I do not refuse the old list here, because repeating an old entry loses nothing: the wish to delete the row is unambiguous.

I leave one rule alone on purpose. A positive Id missing from the old list is still updated, as the comment above the update call says. Whether that is ever wrong depends on what callers mean by the old list, and it does not break the one-outcome rule. The order of adds, then updates, then deletes also stays.

The production save service calls this method with its current and old rows. Lists made of stored rows and Id 0 items pass the check untouched, so that path should behave as it does today. What it may now meet is the ArgumentException, but only for input that was already losing or doubling rows. The file's header and the negative Id comment need rewording, since both would otherwise describe the former behaviour.

Tests should pin the plain case first: old {3, 4} with new {3, 0} gives one add, one update of 3 and one delete of 4. Then new {3, -1} and new {3, 3} should each throw, with no add, update or delete performed. New {0, 0} should add both items. Old {0, 4, 4} with new {} should delete row 4 once and nothing else.

@@ -2,14 +2,16 @@
  * Queries and syncs the consumption rows of productions. The company query narrows rows by the
  * production's text FirmaNo, can load the production as well, and then applies the filter. The
  * sync method compares a new list with an old list and sends each item to the base class's add,
- * update or delete call. The old list comes from the caller, so which rows are removed depends
- * only on what is passed in.
+ * update or delete call, one call per stored row. A new list with a negative Id or a repeated
+ * positive Id is refused before any call is made. The old list comes from the caller, so which
+ * rows are removed depends only on what is passed in; entries that were never saved are ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,12 +67,19 @@
     #region Kaydet
 
     /// <summary>
-    /// Toplu ekle/güncelle/sil - Dinamik liste için
+    /// Toplu ekle/güncelle/sil - Dinamik liste için.
+    /// Kayıtlı her satır için tek işlem yapılır.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Yeni listede negatif ID veya tekrar eden pozitif ID varsa. Bu durumda hiçbir işlem yapılmaz.
+    /// </exception>
     public void TopluEkleGuncelleSil(
         List<UretimSarf> yeniSarflar,
         List<UretimSarf> eskiSarflar)
     {
+        // Checked before the first call, so a refused list leaves nothing half written.
+        IdleriDogrula(yeniSarflar);
+
         // Yeni eklenenler (ID = 0 olanlar)
         var eklenenler = yeniSarflar.Where(x => x.Id == 0).ToList();
 
@@ -78,19 +87,58 @@
         var guncellenenler = yeniSarflar.Where(x => x.Id > 0).ToList();
 
         // Silinenler (eski listede olup yeni listede olmayanlar)
+        // An old entry without a positive Id was never saved, so there is no row to delete. An Id
+        // that repeats in the old list is deleted once.
         var silinenler = eskiSarflar
+            .Where(x => x.Id > 0)
             .Where(x => !yeniSarflar.Any(y => y.Id == x.Id))
+            .GroupBy(x => x.Id)
+            .Select(g => g.First())
             .ToList();
 
         // Toplu işlemler - Fonksiyon referansı ile
         eklenenler.ForEach(Ekle);
         // Items with a positive Id are updated even if they are absent from the old list. Items
-        // with a negative Id are neither added nor updated.
+        // with a negative Id never get here, IdleriDogrula has refused them.
         guncellenenler.ForEach(Guncelle);
         // An old row is deleted when no new item shares its Id. For example, with old ids {3, 4}
         // and new ids {3, 0}, row 4 is deleted, 3 is updated and the 0 item is added.
         silinenler.ForEach(Sil);
     }
 
+    /// <summary>
+    /// Yeni listedeki ID'leri kontrol eder
+    /// </summary>
+    private static void IdleriDogrula(List<UretimSarf> yeniSarflar)
+    {
+        // A negative Id fits neither the add nor the update rule, so the item would be lost.
+        var negatifIdler = yeniSarflar
+            .Where(x => x.Id < 0)
+            .Select(x => x.Id)
+            .ToList();
+
+        if (negatifIdler.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Yeni sarf listesinde negatif ID var: {string.Join(", ", negatifIdler)}",
+                nameof(yeniSarflar));
+        }
+
+        // Two versions of one stored row cannot both be kept. Id 0 may repeat, each is a new row.
+        var tekrarEdenIdler = yeniSarflar
+            .Where(x => x.Id > 0)
+            .GroupBy(x => x.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (tekrarEdenIdler.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Yeni sarf listesinde tekrar eden ID var: {string.Join(", ", tekrarEdenIdler)}",
+                nameof(yeniSarflar));
+        }
+    }
+
     #endregion
 }
